On the PCD2M1x0 and PCD2M170 conversions, where a modem ends up depends on the serial S-Bus port. If only a modem is in use, the unused S-Bus port number still decides what gets configured, so the modem can be rejected, or the S-Bus set up where nobody asked for it. If the S-Bus is on port 1 and the modem on port 2, or the reverse, the conversion fails although the two use different sockets. Both should convert correctly. A modem on its own on any port other than 1 or 2 should fail with nothing written. Modems combined with S-Bus ports above 2 are out of scope.

Both methods fetch the S-Bus and modem parameters and then run one switch on iniSBusSerialSettings.iPort. The comment above the first switch states the weakness openly: when only a modem is in use, iPort still decides which case runs. In that situation bSerialUsed is false, so iPort describes something that is not configured, yet it steers the whole conversion.

Take a modem alone on port 1, with iPort holding 0. The present switch enters case 0, the one labelled as COM1 being the S-Bus. That case is written for an S-Bus in use, so it probably enables the S-Bus on COM1 before it jumps on to the modem. If iPort holds 2 instead, case 2 runs, finds that modem port 1 is not its own and takes the invalid-port branch. The first method returns false there and the second sets bResult to false. The same modem gives two different outcomes, and neither is right.

The second fault shares the same root. With the S-Bus on port 1 and a modem on port 2, case 1 sees that a modem is in use, finds that its port is not 1 and rejects it. The mirror image, S-Bus on 2 and modem on 1, is rejected in case 2. Yet the case comments place port 1 on socketA and port 2 on socketB1, so the two settings do not compete for a socket. The trace even calls the modem port invalid, which it is not.

For the modem-only situation I let the switch expression choose its source: iPort when bSerialUsed is true, iModemPort otherwise. A modem on port 1 then starts in case 1 and a modem on port 2 in case 2, whatever iPort happens to contain. With the S-Bus in use the expression yields iPort exactly as today, so the starting case does not move for those configurations.

That alone would open a new hole. A lone modem on port 0 or 3 would start in a case meant for the S-Bus and configure something unrelated. So I check first: with no S-Bus in use, a modem port other than 1 or 2 writes the existing invalid-port trace and returns false before anything is placed. This is a visible change for some inputs. A lone modem on port 3 can no longer slip through on the strength of a leftover S-Bus port number; it fails cleanly instead.

For the split-port combinations I use the jump between cases that the code already relies on, since the comments speak of COM1 writes reached through goto. Case 1 gains a branch for S-Bus on 1 and modem on 2. It places F110 in socketA, enables the S-Bus there, writes the S-Bus timing and continues in case 2, where the modem finds its own port. Case 2 gets the counterpart with F520 in socketB1 and a jump to case 1.

Both new conditions test iPort as well as iModemPort, and that matters. Case 1 can also be reached from COM1, where iPort is 0; with the iPort test, an arrival by jump cannot be taken for an S-Bus on socketA. Testing both numbers also rules out bouncing back and forth. After jumping to case 2 the modem port is 2, so the modem branch there is taken, and likewise port 1 in case 1. A modem on port 3 with the S-Bus on 1 still falls to the rejection, because it matches neither branch.

Following S-Bus port 1 with modem port 2 through the first method: today case 1 logs the modem port as invalid and the result is false. With the new branch, socketA gets pcd7.commsmodule.pcd7f110 with enabledserialsbus set to 1 and the S-Bus timing, then case 2 handles the modem with its own timing. The result is true if every write succeeds, since each one is still folded in with &= and the jump keeps what was gathered so far.

I considered splitting these two methods into a modem pass followed by an S-Bus pass. It would be tidier in the long run, but it means moving every modem branch and deciding afresh what happens when both sit on one port. The jumps solve the stated problem without touching how modules and slots are chosen for each modem name. I also spell the S-Bus writes out in each branch rather than adding a helper, because these cases already write each socket explicitly.

Some comments would become untrue. The one at the top of case 1 says that with a modem in use socketA holds a modem module, which no longer holds when the modem belongs on port 2. The one in the rejection branch says any port other than 1 is refused, which needs the same narrowing. The comments above both switches must say that the modem port takes over when no S-Bus is in use.

S-Bus ports above 2 combined with a modem are deliberately left alone. Port 3 probably shares socketB1 with a modem on port 2, so it raises a question of hardware rather than of port selection. The signatures stay as they are, and the rest of the program also uses this class for unrelated lookups such as GetBaudRateProfiSBusFromCode, which this does not affect. I still have to confirm that F520 is what case 2 places when there is no modem, so that both routes match.

Tests should cover both methods. A modem alone on port 1 and on port 2, each with iPort at 0, 1, 2 and 3, should give the same modem configuration every time and no S-Bus enabled. A modem alone on port 3 should return false with nothing written. S-Bus 1 with modem 2, and S-Bus 2 with modem 1, should return true with each socket carrying its own module and timing. S-Bus 1 with modem 3 should still return false.

@@ -53,9 +53,17 @@
 
 			bool bResult = true;
 
-			// The switch keys on the S-Bus port number, and cases 1 and 2 also handle the modem.
-			// So when only a modem is in use, the value of iPort still decides which case runs.
-			switch (iniSBusSerialSettings.iPort)
+			// With only a modem in use, iPort says nothing about where the modem sits. Its own port
+			// then picks the case, and only cases 1 and 2 have a socket for it.
+			if (!iniSBusSerialSettings.bSerialUsed && iniModemSettings.iModemPort != 1 && iniModemSettings.iModemPort != 2)
+			{
+				Trace.WriteLineIf(DCC_Global.ConfConvSwitch.TraceInfo, String.Format("Info : Invalid Modem port number '{0}'", iniModemSettings.iModemPort.ToString()));
+				return false;
+			}
+
+			// The switch keys on the S-Bus port number while the S-Bus is in use, otherwise on the
+			// modem port. Cases 1 and 2 also handle the modem.
+			switch (iniSBusSerialSettings.bSerialUsed ? iniSBusSerialSettings.iPort : iniModemSettings.iModemPort)
 			{
 				case 0: // COM1 is S-Bus defined (used = 1)
 				{
@@ -82,8 +90,9 @@
 
 				case 1: // S_0 maps to socketA, only option : telephone line modem
 				{
-					// Inside case 1 the modem takes priority: with bModemUsed set, socketA holds a
-					// modem module; without it, socketA gets F110 with S-Bus enabled.
+					// Inside case 1 a modem on port 1 takes priority and socketA holds a modem
+					// module. Without a modem, or with the S-Bus on port 1 and the modem on port 2,
+					// socketA gets F110 with S-Bus enabled.
 					if (iniModemSettings.bModemUsed)
 					{
 						if (iniModemSettings.iModemPort == 1)
@@ -123,9 +132,19 @@
 							bResult &= SetSerialTiming("onboardcomms", "socketA", iniModemSettings.timing);
 
 						}
+						else if (iniSBusSerialSettings.iPort == 1 && iniModemSettings.iModemPort == 2)
+						{
+							// The S-Bus sits on socketA and the modem on socketB1: enable the S-Bus
+							// here, then let case 2 place the modem.
+							objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardcomms", "socketA"), "pcd7.commsmodule.pcd7f110");
+							bResult &= DevTool.SetStringProperty("onboardcomms", "socketA", "serialsbus", "enabledserialsbus", "1");
+
+							bResult &= SetSerialTiming("onboardcomms", "socketA", iniSBusSerialSettings.timing);
+							goto case 2;
+						}
 						else
 						{
-							// A modem on any port other than 1 is rejected here; the result is set
+							// A modem on any other port is rejected here; the result is set
 							// to false outright, discarding earlier successes such as the COM1
 							// writes reached through goto.
 							Trace.WriteLineIf(DCC_Global.ConfConvSwitch.TraceInfo, String.Format("Info : Invalid Modem port number '{0}'", iniModemSettings.iModemPort.ToString()));
@@ -171,6 +190,16 @@
 							bResult &= SetModem("onboardcomms", "socketB1", iniModemSettings);
 
 							bResult &= SetSerialTiming("onboardcomms", "socketB1", iniModemSettings.timing);						
+						}
+						else if (iniSBusSerialSettings.iPort == 2 && iniModemSettings.iModemPort == 1)
+						{
+							// The S-Bus sits on socketB1 and the modem on socketA: enable the S-Bus
+							// here, then let case 1 place the modem.
+							objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardcomms", "socketB1"), "pcd2.commsmodule.pcd2f520");
+							bResult &= DevTool.SetStringProperty("onboardcomms", "socketB1", "serialsbus", "enabledserialsbus", "1");
+
+							bResult &= SetSerialTiming("onboardcomms", "socketB1", iniSBusSerialSettings.timing);
+							goto case 1;
 						}
 						else
 						{
@@ -244,8 +273,17 @@
 
 			bool bResult = true;
 
-			// The switch again keys on the S-Bus port, now accepting 0 to 5.
-			switch (iniSBusSerialSettings.iPort)
+			// As in the PCD2M1x0 variant, a modem on its own is placed by its own port, and only
+			// ports 1 and 2 have a socket for it.
+			if (!iniSBusSerialSettings.bSerialUsed && iniModemSettings.iModemPort != 1 && iniModemSettings.iModemPort != 2)
+			{
+				Trace.WriteLineIf(DCC_Global.ConfConvSwitch.TraceInfo, String.Format("Info : Invalid Modem port number '{0}'", iniModemSettings.iModemPort.ToString()));
+				return false;
+			}
+
+			// The switch again keys on the S-Bus port, now accepting 0 to 5, or on the modem port
+			// when no S-Bus is in use.
+			switch (iniSBusSerialSettings.bSerialUsed ? iniSBusSerialSettings.iPort : iniModemSettings.iModemPort)
 			{
 				case 0: // COM1 is S-Bus defined (used = 1)
 				{
@@ -295,6 +333,15 @@
 
 							bResult &= SetSerialTiming("onboardcomms", "socketA", iniModemSettings.timing);
 						}
+						else if (iniSBusSerialSettings.iPort == 1 && iniModemSettings.iModemPort == 2)
+						{
+							// S-Bus on socketA, modem on socketB1: case 2 places the modem.
+							objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardcomms", "socketA"), "pcd7.commsmodule.pcd7f110");
+							bResult &= DevTool.SetStringProperty("onboardcomms", "socketA", "serialsbus", "enabledserialsbus", "1");
+
+							bResult &= SetSerialTiming("onboardcomms", "socketA", iniSBusSerialSettings.timing);
+							goto case 2;
+						}
 						else
 						{
 							Trace.WriteLineIf(DCC_Global.ConfConvSwitch.TraceInfo, String.Format("Info : Invalid Modem port number '{0}'", iniModemSettings.iModemPort.ToString()));
@@ -334,6 +381,15 @@
 							bResult &= SetModem("onboardcomms", "socketB1", iniModemSettings);
 
 							bResult &= SetSerialTiming("onboardcomms", "socketB1", iniModemSettings.timing);
+						}
+						else if (iniSBusSerialSettings.iPort == 2 && iniModemSettings.iModemPort == 1)
+						{
+							// S-Bus on socketB1, modem on socketA: case 1 places the modem.
+							objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardcomms", "socketB1"), "pcd2.commsmodule.pcd2f520");
+							bResult &= DevTool.SetStringProperty("onboardcomms", "socketB1", "serialsbus", "enabledserialsbus", "1");
+
+							bResult &= SetSerialTiming("onboardcomms", "socketB1", iniSBusSerialSettings.timing);
+							goto case 1;
 						}
 						else
 						{
